The hero name screen opens with a name already filled in, and nothing says whether it can simply be accepted or should be replaced. If the player clears it, the screen gives no guidance either, and an invalid entry only shakes the screen. We want a short line of guidance between the name box and the on-screen keyboard that follows what is currently entered: one wording for the untouched starting name, one for an empty or blank name, and one for a name the player has typed. A change of wording should be noticeable without being jarring. Starting name, heading and confirmation stay as they are.

When the screen opens, `_playerName` is set to "Kai" and the keyboard takes that as its starting value. From then on, each frame copies the keyboard's value into the text box and on into `_playerName`. The only text the screen draws for itself is the "Hero's Name" heading with its shadow. So a player sees a name they never typed and has to guess whether it is a placeholder, a suggestion or something fixed.

The second gap is the empty entry. The header comment says an invalid entry shakes the screen, and a shake tells the player that something is wrong but not what to do about it. A blank name is probably the commonest way to get there, though the rule itself belongs to the keyboard and still has to be checked. I don't want to restate that rule here. I only want to say something useful for the name as it stands.

Three situations need different words. An untouched starting name gets "Press OK to keep this name, or type your own". A blank one gets "Type a name for your hero". Anything else gets "Press OK to use this name". I leave the typed name out of the wording: the text box already echoes it, repeating it would make the line's width depend on the player, and it would ask the small font to have a glyph for every character the keyboard can produce.

One alternative is to show a message only when the keyboard reports an invalid entry, alongside the shake. That helps only after the player has failed, and does nothing for the question of what the prefilled name means. It also needs a decision on when the message goes away. Deriving the line from the current name avoids both problems, since `_playerName` is always up to date at the end of `Update` and the right wording follows from it directly.

The blank check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces is treated like an empty one. If the keyboard happens to accept spaces, pressing OK still does what it does today, because the guidance is display only and blocks nothing. The starting name moves into a constant, since it is now needed both for seeding and for the comparison, and two separate literals could drift apart. A player who clears the box and types "Kai" again sees the first wording once more, which is still accurate.

The player's eyes are on the keyboard while typing, so a line that swaps instantly is easy to miss. I fade the new wording in over 0.3 seconds. The age of the wording goes back to zero only when the text actually differs, not whenever the name changes. Otherwise each key press would restart the fade and the line would flicker during ordinary typing. The age is also capped at the fade length, so it doesn't keep growing while the screen sits open.

Take opening the screen as an example. At present the name is "Kai" and nothing but the heading is drawn as text over the controls. With the new lines, the wording starts as "Press OK to keep this name, or type your own" at age zero. After one update of 0.15 seconds the opacity is 0.15 divided by 0.3, so 0.5, and from 0.3 seconds on it is 1. The shadow follows at three quarters of that value, which is 0.375 halfway through.

Now suppose the player clears the name and types "Zo". When the value becomes empty, the wording turns into "Type a name for your hero" and fades in from zero. At "Z" it becomes "Press OK to use this name" and fades in again. At "Zo" the wording is the same, so the fade simply carries on. Today none of those three steps produces any guidance at all.

For placement, the text box ends at 364 and the keyboard starts at 439, so a top of 384 leaves 20 pixels above the line and 55 for the text itself. The drawing copies the heading's approach, a shadow offset by 2 pixels and then white on top, using the small font. The longest wording has 44 characters, so its width in that font is worth a look on the real screen. `OnOpen` has to reset both the wording and its age, so that reopening the screen does not briefly show the last wording from the previous visit.

A test should pin the choice of wording for "Kai", an empty string, a string of spaces and "Zo". It should also check that going from "Z" to "Zo" does not restart the fade, while clearing the name does. The heading calls are untouched, and the name that gets stored on OK still comes from `_playerName` exactly as before.

@@ -3,7 +3,9 @@
  * "Hero's Name" banner. The controls live in _controls: all are updated each frame, but only those
  * at the requested z-index are drawn. After the updates, Update copies the keyboard's value into
  * the text box and then into _playerName. The keyboard's OK handler stores that name in
- * Globals.PlayerName and opens gender selection; an invalid entry shakes the screen.
+ * Globals.PlayerName and opens gender selection; an invalid entry shakes the screen. A line of
+ * guidance between the text box and the keyboard follows the current name and fades in whenever
+ * its wording changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,18 @@
 {
     public class NewCharacterScreen : Screen
     {
+        private const string StartingName = "Kai";
+        private const string StartingNameHint = "Press OK to keep this name, or type your own";
+        private const string BlankNameHint = "Type a name for your hero";
+        private const string TypedNameHint = "Press OK to use this name";
+
+        // The hint sits between the text box, which ends at 364, and the keyboard, which starts at 439.
+        private const int HintTop = 384;
+        private const float HintFadeSeconds = 0.3f;
+
         private string _playerName = string.Empty;
+        private string _hint = string.Empty;
+        private float _hintAge;
         private GemKeyboard _keyboard;
         private GemTextBox _textBox;
         private List<UserInterfaceControl> _controls = new List<UserInterfaceControl>();
@@ -34,7 +47,9 @@
             // Clearing the list stops controls from piling up if the screen is opened again. The
             // name is reset to "Kai", which also seeds the keyboard's starting value.
             _controls.Clear();
-            _playerName = "Kai";
+            _playerName = StartingName;
+            _hint = GetHint(_playerName);
+            _hintAge = 0f;
             _keyboard = new GemKeyboard(new Vector2(32, 439))
             {
                 Value = _playerName,
@@ -77,6 +92,8 @@
             // previous frame.
             _textBox.Text = _keyboard.Value;
             _playerName = _textBox.Text;
+
+            UpdateHint(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -94,6 +111,7 @@
             // heading sits on top.
             SpriteBatch.DrawStringCentered(_font, "Hero's Name", new Vector2(2, 72 + 2), Color.Black.WithOpacity(0.75f));
             SpriteBatch.DrawStringCentered(_font, "Hero's Name", new Vector2(0, 72), Color.White);
+            DrawHint();
 
             SpriteBatch.End();
 
@@ -115,6 +133,42 @@
             }
         }
 
+        private static string GetHint(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankNameHint;
+            }
+
+            return name == StartingName ? StartingNameHint : TypedNameHint;
+        }
+
+        private void UpdateHint(GameTime gameTime)
+        {
+            var hint = GetHint(_playerName);
+
+            // The fade restarts only when the wording changes, so the hint stays steady while the
+            // player keeps typing.
+            if (hint != _hint)
+            {
+                _hint = hint;
+                _hintAge = 0f;
+                return;
+            }
+
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _hintAge = MathHelper.Min(_hintAge + elapsed, HintFadeSeconds);
+        }
+
+        private void DrawHint()
+        {
+            var opacity = _hintAge / HintFadeSeconds;
+
+            // The shadow matches the heading's and fades in together with the text.
+            SpriteBatch.DrawStringCentered(_fontSmall, _hint, new Vector2(2, HintTop + 2), Color.Black.WithOpacity(0.75f * opacity));
+            SpriteBatch.DrawStringCentered(_fontSmall, _hint, new Vector2(0, HintTop), Color.White.WithOpacity(opacity));
+        }
+
         private void DrawUserInterface(GameTime gameTime, int zIndex)
         {
             var controls = _controls.Where(x => x.ZIndex == zIndex);
